The built-in colour table for a light editor background uses several pale colours. Attributes, directives and protected blocks are mid-grey, and types are a light blue, so they are hard to read on white for people with weak eyesight or on a poor projector. Please offer a further built-in table for a white background in which every listed colour stands out strongly. Types and errors should also be bold there, so that darker shades stay distinguishable. The existing tables must keep their colours and weights.

The light table gives Attribute, Directive and IpProtection the value 808080, and Type the value 2B91AF. On a white background, by the usual relative luminance formula, the grey has a contrast of about 3.9 to 1 and the blue about 3.6 to 1. Even Error, at FF0000, only reaches about 4 to 1. The common target for enhanced legibility is 7 to 1, so a user who needs strong contrast is not served by these entries and would have to recolour them by hand.

I don't want to darken the light table itself. NormalColorPreset is what the language service and the preferences pass to SetColortable, and the HTML colorizer takes it too, so changing its values would change the default look for everybody. A separate public property, HighContrastColorPreset, built through the same CreatePreset, leaves that table alone and returns the same kind of list. Anything that accepts one of the existing tables can take this one. Offering it as a choice on the preferences page is a matter for the page code and is not part of this.

Darkening has a cost: once every colour has to be dark enough for 7 to 1, the hues move closer together. An error in B00000 is not far from a string in 800000, and a type in 004B70 is close to a number in 004F4F. Colour alone is then a weak signal, so I want weight to help for those two kinds. Today CreatePreset makes a token bold only when token.IsKeyword is true, and a table has no way to ask for more. I could write a special case for Error and Type inside CreatePreset, but that would alter the existing tables as well. A params array of extra bold kinds keeps the decision with the table that needs it, and a call that passes only the dictionary gets an empty array and behaves as before.

The bold test has to use the same key as the colour lookup, which is kind, the token name with Vhdl and Verilog removed. That way one entry covers both languages. Keywords stay bold through the first half of the condition. A kind name that matches no token simply has no effect, just as a surplus dictionary key has none. Kinds missing from the new dictionary keep the automatic foreground, because known is still false for them.

Take a non-keyword token whose kind is Error. The light table gives it FF0000 with FF_DEFAULT, and still does afterwards. The new table gives it B00000, about 7.4 to 1 on white, with FF_BOLD. A token of kind Attribute that is not a keyword has 808080 in the light table and 404040 in the new one, a little over 10 to 1, with FF_DEFAULT in both.

A test should check that the new table has as many entries as the light one and in the same token order, since both come from the same ordered token list. It should compute the contrast against white for every entry without an automatic foreground and require at least 7, which guards against someone later brightening a value. It should also pin that Error and Type are bold in the new table, while in the light table a token is bold only if it is a keyword.

@@ -27,6 +27,21 @@
         });
 
         /// <summary>
+        /// The colour table for a white editor background with strong contrast: every colour has a
+        /// contrast ratio of at least 7:1 on white. The dark shades lie closer together than those
+        /// of the normal table, so errors and types are bold as well.
+        /// </summary>
+        public static List<V3sColorInformation> HighContrastColorPreset => CreatePreset(new Dictionary<string, string>
+        {
+            ["KeywordSet1"] = "0000C0", ["KeywordSet2"] = "5B0F9E", ["Comment"] = "005000", ["String"] = "800000", ["Character"] = "800000",
+            ["Bitstring"] = "800000", ["Number"] = "004F4F", ["TimeLiteral"] = "004F4F", ["Delay"] = "004F4F", ["Operator"] = "000080",
+            ["Delimiter"] = "000000", ["SubroutineCall"] = "5C4000", ["Function"] = "5C4000", ["SystemFunction"] = "5C4000",
+            ["Type"] = "004B70", ["Enumeration"] = "6F008A", ["Attribute"] = "404040", ["Directive"] = "404040", ["Label"] = "6B2F00",
+            ["Signal"] = "1F377F", ["PortSignal"] = "1F377F", ["Constant"] = "6F008A", ["Generic"] = "6F008A", ["Error"] = "B00000",
+            ["IpProtection"] = "404040",
+        }, "Error", "Type");
+
+        /// <summary>
         /// The colour table for a dark editor background.
         /// </summary>
         public static List<V3sColorInformation> DarkThemeColorPreset => CreatePreset(new Dictionary<string, string>
@@ -41,16 +56,20 @@
 
         /// <summary>
         /// Each token colour takes the colour of its kind, the name without its language prefix;
-        /// other kinds keep the editor's automatic colour. Keywords are bold.
+        /// other kinds keep the editor's automatic colour. Keywords are bold, and so are the kinds
+        /// the table asks for.
         /// </summary>
-        private static List<V3sColorInformation> CreatePreset(Dictionary<string, string> colors)
+        /// <param name="colors">The foreground colour of each kind as RRGGBB.</param>
+        /// <param name="boldKinds">The kinds shown in bold in addition to the keywords.</param>
+        private static List<V3sColorInformation> CreatePreset(Dictionary<string, string> colors, params string[] boldKinds)
         {
             return V3sTokenColor.GetAll().OrderBy(x => x.Value).Select(token =>
             {
                 string kind = token.Name.Replace("Vhdl", "").Replace("Verilog", "");
                 bool known = colors.TryGetValue(kind, out string rgb);
                 Color fg = known ? Color.FromRgb(System.Convert.ToByte(rgb.Substring(0, 2), 16), System.Convert.ToByte(rgb.Substring(2, 2), 16), System.Convert.ToByte(rgb.Substring(4, 2), 16)) : Color.FromRgb(0, 0, 0);
-                FONTFLAGS flags = token.IsKeyword ? FONTFLAGS.FF_BOLD : FONTFLAGS.FF_DEFAULT;
+                bool bold = token.IsKeyword || boldKinds.Contains(kind);
+                FONTFLAGS flags = bold ? FONTFLAGS.FF_BOLD : FONTFLAGS.FF_DEFAULT;
                 return new V3sColorInformation(token, fg, !known, Color.FromRgb(255, 255, 255), true, flags, token.DisplayName);
             }).ToList();
         }
